Rows that tie in an activity sort do not end up in a sensible or dependable order. When several activities share the same sort value and the same name, a column sort places them by hash code, which means nothing to the user. A custom field sort goes no further than the name and reports them as equal. Names repeat often, so this matters in practice. Tied activities with the same name should be listed by start time, following the chosen sort direction, and custom field sorts should settle ties exactly as column sorts do.

Compare has two ways out once it knows that x and y are different instances. With customField set, it returns whatever CustomFieldComparerUtils.CompareCustomValues gives back, with activityCompare handed in as the fallback. Otherwise it runs through the column switch and reaches a chain of tie-breaks: the name, then the hash code, then a plain -1. Both routes are weak at the same moment, when the sort key and the name are equal.

On the column route the hash code decides that moment. The comment there promises a stable order for every row, and within one run it mostly delivers that, but the order carries no meaning. Unless the activity class overrides GetHashCode, which I would have to check, the value probably also differs from one run to the next. The hash step reads the unswapped x and y as well, so same-named tied rows stay put when the user reverses the sort.

On the custom field route there is no such chain at all. If CompareCustomValues returns its fallback on equal values, as the comment beside it says, two activities with the same value and the same name compare as 0. List.Sort is not a stable sort, so rows that compare as 0 may land in any order. The summary on Compare even concedes the gap by limiting its promise to sorts outside the custom field path.

Take two activities named "Morning run", one starting on 3 May at 07:00 and the other on 10 May at 07:00, with the same value, 5, in a custom field. Compare on the May 3 and May 10 pair presently gives 0 in either direction, assuming the helper hands back the name result. With the start time as a tie-break it gives a negative number when bAscend is true and a positive one when it is false, so the list runs oldest first or newest first to match the chosen direction.

Now let the same two activities tie on a column key instead, and suppose their hash codes are 900 and 400. The present lines return 1 for that pair whatever bAscend says, so the later activity comes first even in an ascending sort. Under the new order the start times settle it before the hash is consulted: negative when ascending, positive when descending.

Start time is the right discriminator because it is a property of the activity that users recognise, and it seldom coincides for two activities with the same name. I compare the raw StartTime values rather than local times, since the purpose here is chronological order. The step sits after the name, so any pair that the name already separates keeps its present result. It sits before the hash, which remains for activities that also start at the same instant, such as a session imported twice.

To give both routes the same treatment I move the chain into a private method, BreakTies, which takes x, y and the result so far and returns a non-zero result untouched. Copying the steps into the custom field branch would be shorter for now, but the two routes have already drifted apart once and a copy invites it again. BreakTies derives a and b from bAscend itself instead of receiving four activities, because a call with four arguments of one type is easy to get wrong. The hash step still reads x and y, so its direction is unchanged.

The closing -1 deserves a thought. Two distinct activities with equal hash codes get -1 whichever way round they are passed, which is not a consistent ordering. Its comment says it keeps earlier selections on top during grouped sorting, so something probably depends on it, and I leave it alone. Custom field sorts now reach that step too, but only for pairs that agree on value, name, start time and hash code, which should be very rare.

For callers, sorts on the StartTime column should keep their order, because a tie there means the start times are already equal and the extra step contributes 0. Sorts on other columns, such as the ascending TotalTime sort used for grouped activities, change only among rows with equal keys and equal names. Custom field sorts change only where they used to return 0. Several comments become false and need rewording: the file header, the notes on customField and bAscend, the summary on Compare, and the remark that distinct activities never tie on the column path.

A test should pin down the same-name, same-value pair for one column and one custom field, each in both directions, and check that swapping the arguments flips the sign. It should also confirm that different names still win over start time, that a differing key wins over both, and that comparing an activity with itself still gives 0. A pair with identical start times is worth including to show that a custom field sort no longer reports two distinct activities as equal.

@@ -3,9 +3,10 @@
  * both a generic and a non-generic comparer. Create resolves a column id string against the
  * logbook's custom fields first and then against the names in Columns; IsValidColumn runs the same
  * check without building a comparer. Compare swaps its arguments when the order is descending and
- * computes a key for the column, often read from the shared ActivityInfoCache. It then breaks ties
- * by case-insensitive name, then by hash code, and finally by returning -1. Default sorts by start
- * time with newest first.
+ * computes a key for the column, often read from the shared ActivityInfoCache, or compares the
+ * custom field values. BreakTies then settles ties in both modes by case-insensitive name, then by
+ * start time, then by hash code, and finally by returning -1. Default sorts by start time with
+ * newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         #region Private Members
 
         /// <summary>
-        /// When this is non-null, Compare hands the whole comparison to CustomFieldComparerUtils
-        /// and skips the column switch and the hash and -1 tie-breaks.
+        /// When this is non-null, Compare leaves the key comparison to CustomFieldComparerUtils
+        /// and skips the column switch. Ties are settled by BreakTies, as they are for columns.
         /// </summary>
         ICustomDataFieldDefinition customField;
         /// <summary>
@@ -36,8 +37,9 @@
         /// </summary>
         Columns column;
         /// <summary>
-        /// When false, Compare swaps x and y before comparing, which reverses the column key and
-        /// the name tie-break but not the hash tie-break, since that one reads x and y directly.
+        /// When false, x and y are swapped before comparing, which reverses the sort key and the
+        /// name and start time tie-breaks but not the hash tie-break, since that one reads x and y
+        /// directly.
         /// </summary>
         bool bAscend;
 
@@ -182,8 +184,8 @@
         }
 
         /// <summary>
-        /// Outside the custom-field path, this returns 0 only when x and y are the same instance,
-        /// because the fallbacks at the end turn every remaining tie into a non-zero result.
+        /// This returns 0 only when x and y are the same instance, for columns and custom fields
+        /// alike, because BreakTies turns every remaining tie into a non-zero result.
         /// </summary>
         public int Compare(IActivity x, IActivity y)
         {
@@ -207,8 +209,10 @@
             // the custom value.
             if (customField != null)
             {
-                // For Custom Data Fields, fall back to name comparison
-                return CustomFieldComparerUtils.CompareCustomValues(customField, a, b, activityCompare);
+                // For Custom Data Fields, fall back to name comparison, then to the same
+                // tie-breaks as the columns
+                activityCompare = CustomFieldComparerUtils.CompareCustomValues(customField, a, b, activityCompare);
+                return BreakTies(x, y, activityCompare);
             }
 
             // These hold the cached info for a and b after any swap, not for x and y. Some cases
@@ -491,12 +495,33 @@
                         break;
             }
 
+            return BreakTies(x, y, activityCompare);
+        }
+
+        /// <summary>
+        /// Settles a comparison whose sort key came out equal; a non-zero activityCompare is
+        /// returned unchanged. Takes x and y as they were passed to Compare, before any swap.
+        /// </summary>
+        private int BreakTies(IActivity x, IActivity y, int activityCompare)
+        {
+            // The same swap as in Compare, so the name and start time follow the sort direction.
+            IActivity a = bAscend ? x : y;
+            IActivity b = bAscend ? y : x;
+
             // Fall back to comparing activity names
             if (activityCompare == 0)
             {
-                // The name is compared again here because the column key has overwritten the name
-                // comparison stored at the start.
+                // The name is compared again here because the sort key has overwritten the name
+                // comparison stored at the start of Compare.
                 activityCompare = a.Name.ToLower().CompareTo(b.Name.ToLower());
+            }
+
+            // Fall back to comparing start times, so activities that share a name are listed
+            // chronologically
+            if (activityCompare == 0)
+            {
+                // The raw StartTime values are compared, without a local-time conversion.
+                activityCompare = a.StartTime.CompareTo(b.StartTime);
             }
 
             // Fall back to comparing hash code, to give every row a stable order
@@ -512,8 +537,8 @@
             // Fall back so earlier selections are on top during grouped sorting.
             if (activityCompare == 0)
             {
-                // After this step, two distinct activities never compare as equal on the column
-                // path.
+                // After this step, two distinct activities never compare as equal, whether the
+                // sort is by a column or by a custom field.
                 activityCompare = -1;
             }
 
